Reduce the fixed overhead the maximizer adds when it is used run after run. Attaching or detaching an Evaluate handler takes the monitor of the maximizer itself, so it stalls for as long as any other thread holds a lock on that object. Fetching the native pointer also goes through a method that carries the creation and disposed-error code on every access. Handler changes should no longer wait on a lock held on the maximizer, and concurrent changes must still never be lost. Repeated pointer access should be as short as possible. Creation on first use and the exception after disposal must stay as they are.

Two pieces of this class run again and again when a program maximizes in a loop: the event accessors for Evaluate, and _com(), which hands out the native pointer. A typical caller probably attaches a handler, executes and detaches the handler for every item it processes, so the accessors run twice per run. The pointer is probably fetched for each native call. Neither piece is expensive alone, but both do more than the common case needs.

The accessors are the clearer problem. Both carry MethodImplOptions.Synchronized, which on an instance member means entering the monitor of this. The maximizer is a public object, so any caller can lock on it too, for example to serialize runs on a shared instance. Suppose thread A holds lock on the maximizer for a whole run and thread B detaches its handler. Under the present lines B blocks until A lets go, although all B wants is to replace one delegate reference.

The lock exists because each accessor reads EvaluateListeners, builds a new delegate and writes it back, and two threads interleaving those steps would lose a handler. That guarantee has to survive, so I cannot simply drop the attribute. A private lock object would avoid blocking on outside code, but it would still cost a monitor enter and exit per change and add a field that has to exist in every instance. Delegates are immutable and there is exactly one reference to publish, so a loop around Interlocked.CompareExchange fits better.

Each accessor remembers the chain it started from in seen, computes the result of Combine or Remove from it, and stores that result only if the field still holds seen. Take an empty event and two threads adding H1 and H2 together. Today one waits for the other and the chain ends with both handlers. With the loop, both may start from null. If H1 is stored first, the exchange for H2 returns the H1 chain instead of null, so that thread goes round again, combines H2 onto H1 and stores both. In the blocking example above, B now finishes at once, whatever A holds.

The comparison that ends the loop needs care. The == and != operators on delegate types compare targets and methods, not references, while CompareExchange compares references. If another thread stored a different delegate object that happens to be equal to seen, a != test would stop the loop although nothing had been stored, and the change would be lost silently. I therefore use object.ReferenceEquals, which asks the same question that the exchange itself answered.

The simple cases come out as before. Combine with a null value returns the existing chain, and Remove of a handler that is not in the chain returns that chain unchanged, so the exchange writes back the reference that was already there. Removing the last handler yields null, which raise_Evaluate already handles by testing its local copy. That method takes no lock today and needs none afterwards, because the accessors replace the chain and never alter an existing delegate. I only extend its comment to say why the copy is safe.

In _com(), the present body first tests __disposed, then tests __com against null, and then reads __com again to return it. The construction of the ObjectDisposedException and the creation call through __factory sit in the same method, although only a disposed or untouched object needs them. I read __com once into a local, return it when it is non-null and __disposed is false, and move everything else into a private method marked NoInlining. The saving per access is small, but it is taken on every access, and it keeps the frequent path down to two field reads and two tests.

The order of the checks deserves a look, because the old comment stresses that disposal is tested before creation. With __com set and __disposed false, both versions return the pointer. With __com set and __disposed true, the old code throws. The new first test fails because of __disposed, and the separate method then tests __disposed first and throws the same exception with the same "CogMaximizer" argument. With __com null on a live object, that method creates and attaches the native object exactly as today. The only trace of the split is one more stack frame on the exception.

I keep the inner null test in the separate method even though a single thread reaches it only with __com null. If another thread attaches a pointer between the first read and that test, the existing object is returned instead of a second one being created, which is what the present code does in the same situation. I do not try to make first-time creation fully thread-safe, since it is not so now and that is a different matter. _com() also stays virtual with its signature unchanged, so any override keeps working.

One thing still has to be checked: if other code of the class assigns EvaluateListeners directly while locking on this, that lock no longer excludes the accessors. I put the rule on the field itself for that reason. Tests should hold a lock on the maximizer in one thread and confirm that another can attach and detach without waiting. They should also add many handlers from several threads and count that every one is called. For the pointer, they should confirm that two accesses return the same value and that access after Dispose throws ObjectDisposedException, both for a used and for a never-used instance.

@@ -26,6 +26,19 @@
 	[Cognex.VisionPro.Implementation.Internal.CogDocNone]
 	internal virtual global::ICogMaximizer_Disp* _com()
 	{
+		// Repeated accesses end here after reading two fields. Creation and the disposed error are
+		// rare, so they stay out of this method.
+		global::ICogMaximizer_Disp* com = __com;
+		if (com != null && !__disposed)
+			return com;
+		return createCom();
+	}
+	/// <summary>
+	/// Slow path of _com, taken on the first access and after the object has been disposed.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private global::ICogMaximizer_Disp* createCom()
+	{
 		// The disposed check runs before lazy creation, so a disposed maximizer throws instead of
 		// creating a new native object.
 		if (__disposed)
@@ -33,7 +46,7 @@
 		if (__com == null)
 		{
 			// The first access creates the native object, and __com must hold it afterwards for
-			// the return below.
+			// the return below and for the short path in _com.
 			attachCom((global::ICogMaximizer_Disp*)__factory.CreateInstance());
 		}
 		return __com;
@@ -69,7 +82,8 @@
 	}
 	/// <summary>
 	/// Each handler must set Fitness for the supplied Position. Execute ends early unless Continue
-	/// is set to true.
+	/// is set to true. Replace this field only with Interlocked.CompareExchange, as the accessors of
+	/// Evaluate do, because a plain assignment can lose a concurrent subscription.
 	/// </summary>
 	private CogMaximizerEvaulateEventHandler EvaluateListeners;
 		/// <summary>
@@ -79,23 +93,40 @@
 		/// </summary>
 	public event CogMaximizerEvaulateEventHandler Evaluate
 	{
-		// Subscribe and unsubscribe lock on this, so concurrent changes to the handler chain are
-		// not lost.
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		// Subscribe and unsubscribe store the new handler chain only if no other thread has replaced
+		// it in the meantime, and retry otherwise. Concurrent changes are not lost, and neither
+		// accessor waits for a lock on this. The loops compare references, because the delegate
+		// operators == and != compare by value.
 		add
 		{
-			EvaluateListeners = (CogMaximizerEvaulateEventHandler)System.Delegate.Combine(EvaluateListeners, value);
+			CogMaximizerEvaulateEventHandler current = EvaluateListeners;
+			CogMaximizerEvaulateEventHandler seen;
+			do
+			{
+				seen = current;
+				CogMaximizerEvaulateEventHandler changed = (CogMaximizerEvaulateEventHandler)System.Delegate.Combine(seen, value);
+				current = System.Threading.Interlocked.CompareExchange(ref EvaluateListeners, changed, seen);
+			}
+			while (!object.ReferenceEquals(current, seen));
 		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		remove
 		{
-			EvaluateListeners = (CogMaximizerEvaulateEventHandler)System.Delegate.Remove(EvaluateListeners, value);
+			CogMaximizerEvaulateEventHandler current = EvaluateListeners;
+			CogMaximizerEvaulateEventHandler seen;
+			do
+			{
+				seen = current;
+				CogMaximizerEvaulateEventHandler changed = (CogMaximizerEvaulateEventHandler)System.Delegate.Remove(seen, value);
+				current = System.Threading.Interlocked.CompareExchange(ref EvaluateListeners, changed, seen);
+			}
+			while (!object.ReferenceEquals(current, seen));
 		}
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	protected void raise_Evaluate(object value0, CogMaximizerEvaluateEventArgs value1)
 	{
-		// The local copy guards against a concurrent unsubscribe. With several handlers, all of
+		// The local copy guards against a concurrent unsubscribe. The accessors replace the chain and
+		// never alter it, so the copy stays valid without a lock. With several handlers, all of
 		// them receive the same args object, so the last write to Fitness or Continue wins.
 		CogMaximizerEvaulateEventHandler handler = EvaluateListeners;
 		if (handler != null)
